A view can only play its clip from the current frame forwards to the end of the timeline, and a looping clip always goes back to frame 1. A clip holding several movements, or one that should also run in reverse, cannot be used that way without outside frame bookkeeping. Let callers play just the frames between two given frames, backwards when the first number is the higher. Looping, end callbacks and the last-frame check should follow that section, and recursively driven children its direction. Callers can return to the whole timeline; a new animation starts without a section. Views that never ask for one must behave as today.

The view steps its clip itself, and the whole idea of where playback starts and ends sits in two places. In gotoNextFrame a looping clip is sent back with anim.gotoAndStop(1), and isOnLastFrame compares the current frame with anim.totalFrames. Both ends are therefore fixed to the timeline of the clip, and the only step between them is anim.nextFrame(), which goes forwards.

That is too narrow for a clip that holds more than one movement. Take a clip of 40 frames whose frames 10 to 20 are a cycle worth repeating. Started on frame 10, it reaches 20, where 20 >= 40 is false, so it carries on to 40 and then rewinds to 1. To get the cycle, a caller has to watch the frame number from outside and jump back by hand.

Doing this from outside is also less exact than it looks. The view has a time-based mode that may take several steps in one update, so a caller that looks at the frame after the update may find that 20 has already gone by. A repeating frame callback that jumps back would be closer, but it still would not make isOnLastFrame, the end callbacks or the loops counter agree with the cycle. The boundary belongs where the steps are taken.

I want a section to be two numbers held by the view, sectionStart and sectionEnd, in playing order. Zero in both means that no section is set, which is safe because frames count from 1. Playing order gives direction for free: if the end is lower than the start, the section runs backwards. A separate reverse flag could contradict the two numbers, and then I would have to decide which of them wins.

With that in place, gotoNextFrame keeps its shape. It still asks isOnLastFrame first, rewinds if looping, runs the end callbacks and adds one to loops. Only the rewind target changes, from the literal 1 to getStartFrame, and the plain step goes through stepClip. Without a section getStartFrame gives 1, the end frame is anim.totalFrames and stepClip calls anim.nextFrame(), so a view that never asks for a section takes the same path as now.

For the 40-frame clip with section 10 to 20, ten steps bring it from 10 to 20. On the next step 20 >= 20 is true, so it goes back to 10, the end callbacks run and loops rises by one. With 20 and 10 given instead, the clip runs 20, 19 and so on down to 10, where 10 <= 10 holds and it returns to 20. Reversing the whole clip is simply a section from 40 to 1.

The comparison in isOnLastFrame has to turn round with the direction, and I keep it as an inequality rather than testing for equality. A caller may jump to a frame outside the section while one is set. Going forwards from frame 1 with section 10 to 20, the clip walks up to 20 and only then starts to cycle, which makes a handy lead-in. From frame 30, 30 >= 20 is already true, so the next step returns it to 10. With equality it would miss the end and run off.

Frame numbers that do not exist need an answer as well. An end of 50 on a 40-frame clip could never be reached, so the clip would sit on its final frame without ever looping or running an end callback. I clamp both numbers into 1 to anim.totalFrames, so a section from 50 to 1 becomes 40 to 1. Throwing would be stricter, but nothing in the playback lines I am working with throws, and clamping gives the result a caller most likely meant. Asking for a section with no animation does nothing, since there is no timeline to clamp against.

Nested clips need care when the direction turns. Today nextFrameChildren moves each child on by one and wraps it to frame 1 after its own last frame. If the parent ran backwards while its children went forwards, an arm could swing one way while the body moves the other. So stepChild mirrors the rule: a child on frame 1 wraps to its own totalFrames, and otherwise it goes down by one. The section's frame numbers belong to the top clip only, so children keep wrapping over their whole timeline.

There is one habit I keep on purpose. A looping clip that rewinds does not run the callbacks of the frame it lands on. That hardly shows on frame 1, but with a section starting on frame 10, a repeating callback on 10 stays silent at each rewind. Running it only for sections would make the two kinds of loop differ, so I state the rule in the comments and callers can register on the following frame.

Leaving a section should not disturb the picture. clearSection only resets the two numbers, so the clip goes on forwards from wherever it stands to the end of the timeline. That lets a caller drop out of a cycle and let the closing frames play. The loops counter is left alone when a section begins, because gotoNextFrame adds to it after the end callbacks, and a reset made from inside such a callback would show 1 straight away.

The section must not outlive its animation. Frame numbers chosen for one clip mean nothing for the next, so setAnim clears them in the same place where it replaces both callback lists. The parallax component calls setAnim on its views, and I know of other callers that set an id and then refresh, so this keeps them clear of leftovers. Setting the current id again does nothing today, and a section survives that along with the callbacks.

Some comments would become wrong or incomplete: the summary at the top of the class, the description of setAnim, the remark about rewinding to frame 1, and the one in cacheAsBmpOnLastFrame. That last method hangs on an end callback, so with a section set the caching happens at the end of the section. Starting a new section from an end callback works, but how an end callback registered from inside another one is treated still has to be checked before anyone builds long chains on it.

A test should drive the view with timeBased off so that each update is one step. It should pin the frame sequence for 10 to 20 and for 20 to 10, with and without looping, the single run of an end callback, and the count in loops. Further cases are a section of one frame, numbers outside the timeline, a nested child wrapping from 1 to its last frame in reverse, clearSection in the middle of a cycle, and a new id after a section. Alongside these, a plain clip should still run to totalFrames and return to 1.

@@ -4,7 +4,10 @@
  * time at fps or once per call. setAnim swaps animations, returns the old one to AnimationManager
  * and clears all callbacks. refresh writes x, y, scale and rotation to the clip only when they
  * have changed. End callbacks run once when the last frame is reached; frame callbacks run on
- * matching frames and are removed unless marked repeat.
+ * matching frames and are removed unless marked repeat. playSection limits playback to the frames
+ * between two frame numbers, backwards when the first is the higher, and the last frame is then
+ * the one the section ends on. clearSection goes back to the whole timeline, and so does setAnim
+ * when it swaps animations.
  */
 using System;
 using Array = UnityScript.Lang.Array;
@@ -36,6 +39,12 @@
 	/// </summary>
 	double oldX, oldY, oldScaleX, oldScaleY, oldRotation;
 	double timeLastFrame;
+	/// <summary>
+	/// Frames the current section starts and ends on, in playing order: an end lower than the start
+	/// means the section runs backwards. Both are 0 when no section is set and the whole timeline
+	/// plays forwards.
+	/// </summary>
+	int sectionStart, sectionEnd;
 	/// <summary>
 	/// Classes whose instances nextFrameChildren skips; filled by setChildToFrame and not emptied
 	/// anywhere in this class.
@@ -140,7 +149,8 @@
 	
 	/// <summary>
 	/// Setting the current id again does nothing and keeps its callbacks. Any other id, including
-	/// -1, destroys the current clip and drops every callback, so register callbacks after setAnim.
+	/// -1, destroys the current clip and drops every callback and any section, so register callbacks
+	/// and call playSection after setAnim.
 	/// </summary>
 	public virtual void setAnim(int idAnim)
 	{
@@ -177,6 +187,8 @@
 			}
 			callbackOnEnd = new VectorFlash<Callback>();
 			callbackOnFrame = new VectorFlash<FlashAnimationViewCallback>();
+			// Frame numbers chosen for the old clip mean nothing for the new one.
+			clearSection();
 			// Restarts the frame clock so the first time-based update does not catch up on earlier
 			// time.
 			timeLastFrame = GameSpeed.getTime();
@@ -255,15 +267,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the top clip one frame in the playing direction. Only called before the end frame is
+	/// reached, so it never steps below frame 1.
+	/// </summary>
+	void stepClip()
+	{
+		if (isPlayingBackwards())
+			anim.gotoAndStop(anim.currentFrame - 1);
+		else
+			anim.nextFrame();
+	}
+	
+	/// <summary>
+	/// Moves a nested clip one frame in the playing direction. Children wrap around their own whole
+	/// timeline, whether or not the view loops; the section's frame numbers do not apply to them.
+	/// </summary>
+	void stepChild(MovieClip mcChild)
+	{
+		if (isPlayingBackwards())
+		{
+			if (mcChild.currentFrame <= 1)
+				mcChild.gotoAndStop(mcChild.totalFrames);
+			else
+				mcChild.gotoAndStop(mcChild.currentFrame - 1);
+		}
+		else
+		{
+			if (mcChild.currentFrame == mcChild.totalFrames)
+				mcChild.gotoAndStop(1);
+			else
+				mcChild.gotoAndStop(mcChild.currentFrame + 1);
+		}
+	}
+	
 	void gotoNextFrame()
 	{
-		// A looping clip rewinds to frame 1 without running frame-1 callbacks. End callbacks are
-		// consumed, so each runs once, and the hasAnim check covers a callback that removed the
-		// animation.
+		// A looping clip rewinds to its start frame, which is frame 1 unless a section is set,
+		// without running the callbacks of that frame. End callbacks are consumed, so each runs
+		// once, and the hasAnim check covers a callback that removed the animation.
 		if (isOnLastFrame())
 		{
 			if (isLooping)
-				anim.gotoAndStop(1);
+				anim.gotoAndStop(getStartFrame());
 			checkEndCallbacks();
 			loops += 1;
 			if (!hasAnim())
@@ -271,7 +317,7 @@
 		}
 		else
 		{
-			anim.nextFrame();
+			stepClip();
 			checkOnFrameCallbacks();
 			if (controlChildrenTimeLineRecursively)
 				nextFrameChildren(anim);
@@ -286,12 +332,7 @@
 			if (mcChild != null)
 				if (!Utils.myIsInstanceOfClassDisplayObjectList(mcChild, childrenToNotUpdate))
 				{
-					// Children wrap to frame 1 after their own last frame, whether or not the view
-					// loops.
-					if (mcChild.currentFrame == mcChild.totalFrames)
-						mcChild.gotoAndStop(1);
-					else
-						mcChild.gotoAndStop(mcChild.currentFrame + 1);
+					stepChild(mcChild);
 					nextFrameChildren(mcChild);
 				}
 		}
@@ -368,7 +409,67 @@
 	
 	public virtual bool isOnLastFrame()
 	{
-		return hasAnim() ? getCurrentFrame() >= anim.totalFrames : false;
+		// The last frame is the one playback ends on. A clip that was moved past it counts as being
+		// on it, so the comparison turns round when a section runs backwards.
+		if (!hasAnim())
+			return false;
+		if (isPlayingBackwards())
+			return getCurrentFrame() <= getEndFrame();
+		return getCurrentFrame() >= getEndFrame();
+	}
+	
+	/// <summary>
+	/// Jumps to firstFrame and plays up to lastFrame, both included; a lastFrame lower than
+	/// firstFrame plays backwards. Looping and end callbacks then work on the section instead of
+	/// the whole timeline. Frames outside the timeline are moved to its nearest end, and loops
+	/// keeps counting. Does nothing without an animation.
+	/// </summary>
+	public virtual void playSection(int firstFrame, int lastFrame)
+	{
+		if (!hasAnim())
+			return;
+		sectionStart = clampFrame(firstFrame);
+		sectionEnd = clampFrame(lastFrame);
+		gotoAndPlay(sectionStart);
+	}
+	
+	/// <summary>
+	/// Goes back to the whole timeline, forwards, from the frame the clip is on now.
+	/// </summary>
+	public virtual void clearSection()
+	{
+		sectionStart = 0;
+		sectionEnd = 0;
+	}
+	
+	public virtual bool hasSection()
+	{
+		return sectionStart > 0;
+	}
+	
+	public virtual bool isPlayingBackwards()
+	{
+		return sectionEnd < sectionStart;
+	}
+	
+	int getStartFrame()
+	{
+		return hasSection() ? sectionStart : 1;
+	}
+	
+	int getEndFrame()
+	{
+		return hasSection() ? sectionEnd : anim.totalFrames;
+	}
+	
+	int clampFrame(int frame)
+	{
+		// An end frame outside the timeline would never be reached.
+		if (frame < 1)
+			return 1;
+		if (frame > anim.totalFrames)
+			return anim.totalFrames;
+		return frame;
 	}
 	
 	public virtual void gotoAndPlay(int frame)
@@ -413,7 +514,8 @@
 	
 	public virtual void cacheAsBmpOnLastFrame()
 	{
-		// Turns on bitmap caching the next time the animation reaches its last frame.
+		// Turns on bitmap caching the next time the animation reaches its last frame, which is the
+		// end of the section while one is set.
 		addEndCallback(new Callback(cacheAsBmp, this, new Array(true)));
 	}
 
